The holder applications panel is hard to follow in its most important spot. Everything that happens when a user flips an application checkbox sits inline in the loop that builds the checkboxes, and the refresh and the modified notification are written out twice, once per outcome. The stored pairs of application and checkbox are also read by position only, so their meaning has to be looked up. Please make the toggle handling and the pair handling readable by name, with each step stated once. Behaviour must stay exactly as it is, including the order of updates and notifications.

The listener attached to each toggle is about thirty lines long and lives inside the loop that instantiates the toggles. It carries three jobs: editing the bound holder type for the toggled application, replacing that holder type with a clone of a connector, and telling the rest of the panel and its subscribers what happened. None of these is about building a checkbox, so someone reading the construction code has to step over all of it to find the two statements that finish the loop body.

The deeper awkwardness is the early return inside the search loop. When an available connector matches, the code assigns the clone, calls UpdateFieldsVisual(true), raises OnHolderApplicationModified and returns. When nothing matches, it does the same refresh after the fallback and reaches a second raise at the bottom. The pair of closing steps is duplicated only because the search and the reporting share one body. Anyone who adds a step after a change has to remember both exits, and forgetting the one in the middle of the loop would be easy.

The file already hints at the right split. A bare comment reading TrySetToKnownApplicationSet stands above the matching block, which is a method name doing the work of a method. I want that block to be a real private method, and the whole toggle reaction to be another. I do not reuse the comment's wording, because the block does more than try: when no known set matches, it still replaces the holder type, with a custom connector clone. ReplaceHolderTypeWithMatchingConnector, with a summary that states the fallback, is closer to the truth.

With the replacement in its own method, its early return leaves only the replacement. HandleApplicationToggled then reads straight down: skip in reset mode, add or remove the application, replace the holder type, refresh the toggles, raise the event. The refresh and the raise each appear once and serve both outcomes, and the listener shrinks to a single call that passes curType and the new toggle value.

I considered having the matching method return the new connector and letting the caller assign it. That looks tidier, but it changes the order in the fallback: today the custom clone is assigned to EndEffector.HolderType first and receives its applications afterwards. If the HolderType setter does anything beyond storing a value, it would see a different object state. I cannot rule that out from this code, so I keep assign first and fill second. The checked applications also still have to be read before the assignment, since afterwards the holder type no longer carries them.

The null check on EndEffector.HolderType after the add or remove call looks odd, because the line before it has already dereferenced the same property. I am tempted to drop it, but whether it can ever matter depends on how that property and its type behave, which would need checking elsewhere. This work is about clarity with no difference in results, so the check stays, wrapping the replacement and the refresh while the event is raised outside it, as now.

Take a holder type that supports A, with available connectors for {A} and {A, B} in that order, and a user who switches B on. Under the present lines B is added, the first connector does not equal {A, B}, the second does, its clone becomes the holder type, the toggles are refreshed and the event is raised once before the return. Under the new lines the same add happens, the matching method assigns the same clone and returns, and the handler then refreshes and raises the event once. The sequence is identical.

Now let the user switch A off, leaving {B}, which neither connector equals. Today the loop runs out, ToolTypes is read, the custom connector's clone is assigned, SetMachiningApplications receives the checked applications with true as its second argument, the toggles are refreshed and the event is raised. The new lines make the same calls with the same arguments in the same order, only split between the two methods.

Reset mode deserves care, because UpdateFieldsVisual(true) writes isOn on every toggle and can therefore fire the very listeners I am moving. The guard on IsResetMode has to remain the first thing the handler does, ahead of any edit to the holder type. The flag is raised before the toggles are rewritten and lowered after, so a nested call returns at once and neither edits the holder type nor raises the event again. I put a short comment on the guard so that its purpose is clear in its new place.

The second idiom worth replacing is the unnamed tuple. AddedFields holds pairs whose elements are reached as Item1 and Item2, so the line that destroys a toggle's game object and the line that re-reads its state both force a look back at the declaration. Naming the elements in the declaration and deconstructing them in the two loops lets the code say toggle and application outright. A small class for the pair would also work, but it is more than two short loops need. The place that adds entries builds the pair by position and converts to the named form unchanged.

I also thought of a using alias to shorten HolderConnectorApplicationSet.MachiningApplication. An alias does not resolve its target through the other using directives of the file, so it would have to spell out the full namespace, and I would be relying on a detail I have not confirmed. Deconstructing with var removes the long name from both loops anyway, and that is enough.

Nothing public changes. EditMechanism3DModelPanel calls Edit, Clear and UpdateFieldsVisual(true) and subscribes to OnHolderApplicationModified, and all of these keep their signatures. A test should flip one toggle into a matching set and another into a non-matching one, and assert in each case that the event fires exactly once, that the toggles already agree with the new holder type when it fires, and that a refresh in reset mode raises nothing.

@@ -25,7 +25,7 @@
     /// Pairs each created toggle with its application so Clear can destroy them and
     /// UpdateFieldsVisual can re-read their states.
     /// </summary>
-    private List<(HolderConnectorApplicationSet.MachiningApplication, Toggle)> AddedFields = new List<(HolderConnectorApplicationSet.MachiningApplication, Toggle)>();
+    private List<(HolderConnectorApplicationSet.MachiningApplication Application, Toggle Toggle)> AddedFields = new List<(HolderConnectorApplicationSet.MachiningApplication Application, Toggle Toggle)>();
 
     public void Edit(EndEffector endEffector)
     {
@@ -37,9 +37,9 @@
 
     public void Clear()
     {
-        foreach ((HolderConnectorApplicationSet.MachiningApplication, Toggle) tuple in AddedFields)
+        foreach (var (_, toggle) in AddedFields)
         {
-            Destroy(tuple.Item2.gameObject);
+            Destroy(toggle.gameObject);
         }
         AddedFields.Clear();
     }
@@ -61,41 +61,54 @@
             addedField.isOn = EndEffector.HolderType.IsSupportApplication(curType);
             // Each loop iteration captures its own curType, so every listener edits the
             // application its toggle was built for.
-            addedField.onValueChanged.AddListener((value) =>
-            {
-                if (IsResetMode)
-                    return;
-                if (value)
-                    EndEffector.HolderType.AddMachiningApplication(curType);
-                else
-                    EndEffector.HolderType.RemoveMachiningApplication(curType);
-                // TrySetToKnownApplicationSet
-                if (EndEffector.HolderType != null)
-                {
-                    foreach (HolderConnectorApplication awailableToolConnector in HolderConnectorApplicationSet.AwailableToolConnectors)
-                    {
-                        if (awailableToolConnector.IsEqualsApplications(EndEffector.HolderType))
-                        {
-                            EndEffector.HolderType = awailableToolConnector.Clone();
-                            UpdateFieldsVisual(true);
-                            OnHolderApplicationModified?.Invoke();
-                            return;
-                        }
-                    }
-                    // No known set matched, so the checked applications are read before HolderType
-                    // is replaced and then applied to the custom connector clone.
-                    HolderConnectorApplicationSet.MachiningApplication[] checkedApplications = EndEffector.HolderType.ToolTypes;
-                    EndEffector.HolderType = HolderConnectorApplicationSet.CustomToolConnector.Clone();
-                    EndEffector.HolderType.SetMachiningApplications(checkedApplications, true);
-                    UpdateFieldsVisual(true);
-                }
-                OnHolderApplicationModified?.Invoke();
-            });
+            addedField.onValueChanged.AddListener((value) => HandleApplicationToggled(curType, value));
             addedField.gameObject.SetActive(true);
             AddedFields.Add((curType, addedField));
         }
         string text = await Localization.GetLocalizedString(Localization.StringsKeys.Text.TextSupportedApplications);
         UpdatePanel(text, AddedFields.Count);
+    }
+
+    /// <summary>
+    /// Adds or removes the toggled application, replaces HolderType with the matching connector,
+    /// refreshes the toggles and raises OnHolderApplicationModified.
+    /// </summary>
+    private void HandleApplicationToggled(HolderConnectorApplicationSet.MachiningApplication application, bool isSupported)
+    {
+        // The toggles are being rewritten by UpdateFieldsVisual, not changed by the user.
+        if (IsResetMode)
+            return;
+        if (isSupported)
+            EndEffector.HolderType.AddMachiningApplication(application);
+        else
+            EndEffector.HolderType.RemoveMachiningApplication(application);
+        if (EndEffector.HolderType != null)
+        {
+            ReplaceHolderTypeWithMatchingConnector();
+            UpdateFieldsVisual(true);
+        }
+        OnHolderApplicationModified?.Invoke();
+    }
+
+    /// <summary>
+    /// Replaces HolderType with a clone of the first available connector with equal applications,
+    /// or else with a clone of the custom connector carrying the checked applications.
+    /// </summary>
+    private void ReplaceHolderTypeWithMatchingConnector()
+    {
+        foreach (HolderConnectorApplication awailableToolConnector in HolderConnectorApplicationSet.AwailableToolConnectors)
+        {
+            if (awailableToolConnector.IsEqualsApplications(EndEffector.HolderType))
+            {
+                EndEffector.HolderType = awailableToolConnector.Clone();
+                return;
+            }
+        }
+        // No known set matched, so the checked applications are read before HolderType
+        // is replaced and then applied to the custom connector clone.
+        HolderConnectorApplicationSet.MachiningApplication[] checkedApplications = EndEffector.HolderType.ToolTypes;
+        EndEffector.HolderType = HolderConnectorApplicationSet.CustomToolConnector.Clone();
+        EndEffector.HolderType.SetMachiningApplications(checkedApplications, true);
     }
 
     /// <summary>
@@ -106,9 +119,9 @@
     {
         if (isResetMode)
             IsResetMode = true;
-        foreach ((HolderConnectorApplicationSet.MachiningApplication, Toggle) addedField in AddedFields)
+        foreach (var (application, toggle) in AddedFields)
         {
-            addedField.Item2.isOn = EndEffector.HolderType.IsSupportApplication(addedField.Item1);
+            toggle.isOn = EndEffector.HolderType.IsSupportApplication(application);
         }
         if (isResetMode)
             IsResetMode = false;
